When the menu is open and UI_2jdk_Num changes, the page that was showing stays on underneath the new one, and leaving the satellite map keeps its camera running. Both only clear once Return is set or the menu closes. I want the open menu to show exactly the page the number selects: every other page goes away in the same LateUpdate, even one switched on elsewhere, and the map camera runs only with the map. A number with no page should leave just the main panel, title untouched. Return, closing, pausing and titles should keep working as now.

The menu keeps its state in statics and reapplies it every LateUpdate. When on is true, the main panel is activated and a switch on UI_2jdk_Num sets the title and activates one page. Nothing in that branch ever deactivates anything. The only places that take pages down are the Return block and the branch for on being false, and each of them spells out the full list of panels for itself.

So the cause is simple: the open branch adds pages and never subtracts them. The title is overwritten on each pass that has one to set, while the panels accumulate. A player who moves between pages ends up with stacked pages under a title that describes only the newest, unless whoever changed the number also remembered to raise Return. That is an unwritten obligation on every button that switches pages, and the class that owns the panels is in a better position to honour it.

Take the map as the first example. With on true and UI_2jdk_Num at 5, Panel_map and Camera_map are both active and the title reads 卫星地图. Something sets the number to 0 and leaves Return alone. Under the present lines the next LateUpdate sets the title to 物品仓库 and activates Panel_Items, but Panel_map and Camera_map both stay active, so the map camera goes on rendering behind the item store. Under the new lines the same frame deactivates Panel_map, switches Camera_map off and activates Panel_Items, with the same title as before.

The second example is a number without a page. From 0 the value goes to 3. The switch has no case for 3, so today nothing happens: Panel_Items stays up and the title still says 物品仓库. The description of UI_2jdk_Num promises that 3 or any other value shows only the main panel and leaves the title as it was, and the first half of that holds only if no page was up already. A default case that hides all the pages makes the promise true from any starting point, and since it never touches the label, the title stays as it is.

The smallest alternative is to remember the last number and set Return whenever it differs. I decide against that. It adds a second copy of the state that can drift, and it misses a page that some other script switches on while the number stays the same. It would also flash the main panel off and on at every page change. Stating which page should be up, and taking the rest down, needs no memory and repairs itself every frame, which is how the closed branch already behaves.

Another option is a single pass that calls SetActive on each panel with the result of comparing it to the wanted page. It is shorter, but the order of events would then depend on where a page sits in the list: going from a late page to an early one would enable the new page before disabling the old. When Return is used today, everything is taken down first and the chosen page comes up afterwards. I want a plain number change to follow that same order, so that any OnDisable work on the old page is finished before OnEnable runs on the new one. Hence HidePagesExcept runs first, and ShowPage activates the page after it.

The list of nine pages then lives in one place, HidePagesExcept, and HideMenu uses it with null to take down everything. Both the Return block and the closed branch call HideMenu in place of their own lists. This matters for more than tidiness: with a third situation that needs the list, three copies would have to agree, and a page added later but forgotten in one of them would bring back exactly the stacking I am removing.

I considered holding the pages in an array filled in Start. It would make the helper a loop, but it would freeze the references at that moment, and the panels are public fields that scene setup can assign. Building an array on every call would allocate each frame. Nine explicit calls read the fields as they stand and cost nothing in memory, so I accept the repetition in that single method.

The check inside HideUnless deserves care. It asks activeSelf, not activeInHierarchy. HideMenu switches the main panel off first, and the pages probably sit beneath it; with activeInHierarchy they would then look inactive already, keep their own flag set, and reappear the next time the main panel is activated. Reading activeSelf also comes before the comparison, so a panel left unassigned in the inspector still fails loudly on the reset and does not slip past a comparison of null with null.

Return must stay meaningful. It still deactivates the current page too, and because the open branch runs later in the same LateUpdate, that page comes straight back. Pages may rely on this off-and-on to refresh their contents, for instance the equipment list when UI_ZB_Num changes while the number stays at 2. A plain number change does not do that for a page which is already up: HidePagesExcept skips it, and SetActive(true) on an active object does nothing, so the page is not restarted every frame.

The map camera follows the page. It goes off in HidePagesExcept whenever the wanted page is not Panel_map, and on in ShowPage when it is. In the closed branch this means the camera is switched off before the pause check and no longer after it. Both happen within one call and the check reads only UI_fire.UI_open and UI_NpcSay.NpcSay_on, so I expect no difference. The conditions that clear Game.Stop remain exactly as they are.

For the rest of the program, the statics keep their names and meaning. UI_All sets Return itself, and several page scripts compare UI_2jdk_Num with their own number before acting, which fits a menu where only that page is up. The one new effect to watch is that a page activated from elsewhere while the menu is open on a different number is now hidden again in the next LateUpdate. I still have to check that no script depends on showing two pages at once; by the way the numbers are used it seems unlikely. Coroutines on a page that is left will also stop, as they already do after Return.

Tests should drive LateUpdate with on true and look at activeSelf. Going from 5 to 0 without Return should leave Panel_Items as the only active page and Camera_map inactive. Going from 0 to 3 should leave no page active, Panel_2jdk still on and the label unchanged. Switching on Panel_Pet by hand while the number is 6 should see it hidden again after one pass, with Panel_Human still up.

Two more cases guard what must not move. Raising Return on page 5 should end the frame with Panel_map and Camera_map active and Return false, having passed through a disable and an enable. Closing the menu from any page should leave all nine pages, the main panel and the camera inactive, with Game.Stop cleared only when neither the UI_fire screen nor an NPC dialogue is open. I also bring the descriptions at the top and on UI_2jdk_Num into line, so that the next person to write a page button knows that setting the number is enough.

@@ -1,7 +1,8 @@
 /*
  * Drives one menu panel with several sub-pages. Each LateUpdate either hides everything when on is
- * false, or shows the main panel plus the page chosen by UI_2jdk_Num and sets the title label to
- * match. Return asks for a one-off reset that hides every page and the map camera. Opening the
+ * false, or shows the main panel plus the page chosen by UI_2jdk_Num, takes down every other page
+ * and sets the title label to match. Return asks for a one-off reset that hides every page and the
+ * map camera, the current page included, before the current state is shown again. Opening the
  * menu pauses the game through Game.Stop unless an NPC dialogue is open. Closing it unpauses only
  * when neither UI_fire nor the NPC dialogue is open.
  */
@@ -16,6 +17,8 @@
 	/// Selects the page: 0 Panel_Items, 1 Panel_Chuanzhen, 2 Panel_ZBliebiao, 4 Panel_TaskList, 5
 	/// Panel_map with its camera, 6 Panel_Human, 7 Panel_Pet, 99 Panel_AboutApp and 100
 	/// Panel_Notice. 3 or any other value shows only the main panel and leaves the title as it was.
+	/// It may change while the menu is open: the next LateUpdate swaps the pages without Return.
+	/// Return is only needed to switch the current page off and on again.
 	/// </summary>
 	public static int UI_2jdk_Num;
 	/// <summary>
@@ -59,45 +62,25 @@
         // Hides every page and the map camera once; the on branches below run in the same frame
         // and reapply the current state right away.
         if (Return == true) {
-            Panel_2jdk.gameObject.SetActive(false);
-            Panel_Items.SetActive (false);
-            Panel_Chuanzhen.SetActive (false);
-            Panel_ZBliebiao.SetActive (false);
-            Panel_AboutApp.SetActive (false);
-			Panel_TaskList.SetActive (false);
-            Panel_map.SetActive(false);
-            Panel_Human.SetActive(false);
-            Panel_Pet.SetActive(false);
-			Panel_Notice.SetActive (false);
+            HideMenu();
 			Return = false;
-            Camera_map.SetActive(false);
 
 
         }
         // This repeats every frame while the menu is closed, so any page switched on elsewhere is
         // hidden again.
         if (on == false) {
-            Panel_2jdk.gameObject.SetActive(false);
-            Panel_Items.SetActive (false);
-			Panel_Chuanzhen.SetActive (false);
-            Panel_ZBliebiao.SetActive (false);
-            Panel_AboutApp.SetActive (false);
-			Panel_TaskList.SetActive (false);
-            Panel_map.SetActive(false);
-            Panel_Human.SetActive(false);
-            Panel_Pet.SetActive(false);
-			Panel_Notice.SetActive (false);
+            HideMenu();
             // The game is unpaused only when no other pausing UI is open, so closing this menu
             // doesn't override those.
             if (UI_fire.UI_open == false && UI_NpcSay.NpcSay_on == false)
             {
                 Game.Stop = false;
             }
-            Camera_map.SetActive(false);
-        }
-
-        // Nothing in this branch hides pages, so changing UI_2jdk_Num while the menu is open
-        // leaves the previous page active until Return is set or the menu closes.
+        }
+
+        // This branch also repeats every frame. ShowPage takes down every page but the chosen one,
+        // so changing UI_2jdk_Num while the menu is open is enough to swap pages.
         if (on == true) {
             Panel_2jdk.gameObject.SetActive(true);
             if (UI_NpcSay.NpcSay_on == false)
@@ -107,11 +90,11 @@
             switch (UI_2jdk_Num) {
             case 0:
                 label_2jdk_name.text = "物品仓库";
-                Panel_Items.SetActive (true);
+                ShowPage(Panel_Items);
                 break;
             case 1:
                 label_2jdk_name.text = "传真系统";
-                Panel_Chuanzhen.SetActive (true);
+                ShowPage(Panel_Chuanzhen);
                 break;
             case 2:
                 // Each Use_Name is read every frame, so the title follows changes to the equipped
@@ -138,37 +121,85 @@
                     label_2jdk_name.text = Player_Chassis.Use_Name;
                     break;
                 }
-                Panel_ZBliebiao.SetActive (true);
+                ShowPage(Panel_ZBliebiao);
                 break;
             case 4:
                 label_2jdk_name.text = "冒险日志";
-                Panel_TaskList.SetActive (true);
+                ShowPage(Panel_TaskList);
                 break;
             case 5:
                 label_2jdk_name.text = "卫星地图";
-                Panel_map.SetActive(true);
-                // The map camera belongs only to page 5; both the reset branch and the closed
-                // branch switch it off.
-                Camera_map.SetActive(true);
-
+                ShowPage(Panel_map);
                 break;
             case 6:
                 label_2jdk_name.text = "角色属性";
-                Panel_Human.SetActive(true);
+                ShowPage(Panel_Human);
                 break;
              case 7:
                 label_2jdk_name.text = "战宠属性";
-                Panel_Pet.SetActive(true);
+                ShowPage(Panel_Pet);
                 break;
             case 99:
                 label_2jdk_name.text = "关于游戏";
-                Panel_AboutApp.SetActive(true);
+                ShowPage(Panel_AboutApp);
                 break;
             case 100:
                 label_2jdk_name.text = "公告";
-                Panel_Notice.SetActive(true);
+                ShowPage(Panel_Notice);
+                break;
+            default:
+                // No page belongs to this number, so the main panel stands alone and the title
+                // stays as it was.
+                HidePagesExcept(null);
                 break;
             }
         }
     }
+
+    // Takes down the main panel, every page and the map camera.
+    private void HideMenu()
+    {
+        Panel_2jdk.gameObject.SetActive(false);
+        HidePagesExcept(null);
+    }
+
+    // Leaves page as the only active page. The others go down first, so their OnDisable runs
+    // before the OnEnable of the new page, in the same order as after Return.
+    private void ShowPage(GameObject page)
+    {
+        HidePagesExcept(page);
+        page.SetActive(true);
+        if (page == Panel_map)
+        {
+            Camera_map.SetActive(true);
+        }
+    }
+
+    // The one list of all pages; a new page has to be added here. Pass null to hide them all.
+    private void HidePagesExcept(GameObject page)
+    {
+        HideUnless(Panel_Items, page);
+        HideUnless(Panel_Chuanzhen, page);
+        HideUnless(Panel_ZBliebiao, page);
+        HideUnless(Panel_AboutApp, page);
+        HideUnless(Panel_TaskList, page);
+        HideUnless(Panel_map, page);
+        HideUnless(Panel_Human, page);
+        HideUnless(Panel_Pet, page);
+        HideUnless(Panel_Notice, page);
+        // The map camera belongs only to the map page.
+        if (page != Panel_map)
+        {
+            Camera_map.SetActive(false);
+        }
+    }
+
+    // Checks activeSelf because a page under a hidden main panel must still be switched off itself.
+    private void HideUnless(GameObject panel, GameObject page)
+    {
+        if (panel.activeSelf && panel != page)
+        {
+            panel.SetActive(false);
+        }
+    }
 }
